Container only restores collections whose type is an open generic closed over one element type. Setting C to Array, Int32[], ArrayList or List<Int32> makes CreateInstance throw, and with C set but T left out, even reading the T property descriptor fails. Arrays, non-generic lists and already closed collection types should come back as what they were. It should be possible to build a container for a type that fixes its own elements without giving an element type; T then stays null and is described unshadowed. A type that needs a missing element type, or isn't a collection, should fail with InvalidOperationException. Open generics such as List<> with T must restore as today.

CreateInstance has a single recipe. It takes the Type out of collectionType, calls MakeGenericType with the Type out of T, instantiates the result and fills it with the unwrapped elements. That is right for List<> with Int32 and wrong for every collection type that is not an open generic definition, because MakeGenericType refuses to work on anything else. So a container can describe only one family of collections, although nothing about C or Content suggests such a limit.

Take C as Array, T as Int32 and content 1, 2, 3. Today typeof(Array).MakeGenericType(typeof(Int32)) throws InvalidOperationException, since Array is not a generic type definition. The same happens for C as ArrayList with any T, and for C as List<Int32> even when T agrees with it. With the new code the first case returns an Int32[] of length 3 holding 1, 2, 3, and the other two return an ArrayList and a List<Int32> with the elements in content order.

The second half of the problem is T itself. ArrayList has no element type to state, and List<Int32> has already stated it, so leaving T null is the natural thing to do. Today that hits this.T.Type on a null T and ends in a NullReferenceException before MakeGenericType is even entered. The descriptor side has the same hole: once collectionType is set, the T property is replaced by a shadowing descriptor whose getter reads elementType.Type without looking, so a serializer that asks for the value of T fails while writing.

I therefore treat this as one change with two sides, restoring and describing. Fixing only CreateInstance would give a container that can be read from hand-written XAML but not written out again, which defeats the purpose stated in the header comment.

For restoring, I branch on the collection type itself. Array means an array over T. A concrete array type such as Int32[] carries its element type, so GetElementType supplies it. A generic type definition is closed over T exactly as now. Anything else is already complete and is instantiated as it stands. In the two cases where the type fixes its elements, T is not consulted; I say so in the comment on T, because a reader could otherwise expect a mismatch to be reported.

An alternative is to put the decision in the proxy that builds containers. SerializationProxy constructs them with new Container(elements, colType, elmType) and calls container.CreateInstance() on the way back, so it could special-case arrays around both calls. I prefer to keep it here: the container holds C, T and Content together, and a container that appears directly in XAML would miss any special handling placed around it. Whether the proxy already hands over arrays or non-generic lists still has to be checked; this work makes the container able to carry them but does not make the proxy choose to.

Arrays need care because they cannot grow. I could call SetValue for each element, but that brings its own rules: storing null into an Int32 array through SetValue quietly yields zero, and numeric widening is allowed. Instead I fill a List<> of the element type through the same path as every other collection, then create an array of list.Count and use CopyTo. Whatever TryCollectionAddRange accepts or rejects for a List<Int32> then applies to an Int32[] too, and a rejected add still ends in InvalidOperationException. The cost is one temporary list, which hardly matters here.

Only one-dimensional arrays make sense, since Content is a flat list with no record of dimensions. For Int32[,] I throw InvalidOperationException with a message rather than flatten the data. That is the same exception type such a value gets today from MakeGenericType, so nothing that works is lost.

Non-generic lists raise a different question: does TryCollectionAddRange know how to add to them? Its name promises only an attempt, and I would have to check its body to be sure. I avoid depending on it: if the instance is an IList and its type implements no ICollection<>, I add the elements through IList.Add. ArrayList and StringCollection take that way. List<Int32> is also an IList but does implement ICollection<>, so open and closed generics both go through TryCollectionAddRange, and today's results for the open ones stay as they are.

Failures deserve one consistent shape. The present code already throws InvalidOperationException when the add fails, so I use the same type when Array or an open generic has no T, with a message naming the collection type. That replaces the NullReferenceException for List<> without T. I also throw it when the instance is not enumerable at all. Today the as IEnumerable cast would pass null into the extension method, and now that any complete type can be instantiated, that case is easier to reach. An open generic with two parameters, such as Dictionary<,>, still fails inside MakeGenericType because only one argument is supplied; supporting keys would need a different content layout and is not part of this.

The unwrapping stays in front of everything. I build the items query once from UnwrapBlobbedValue and pass it to whichever path applies, so a nested container inside an array or an ArrayList is turned into its collection first, as it is for a List<>. The query is lazy and each path enumerates it exactly once, so no element is unwrapped twice.

On the construction side, the three-argument constructor wraps elementType unconditionally, so passing null gives a non-null T around a null type. That would slip past any check for a missing element type, so null now leaves T null. A shorter constructor taking just the content and the collection type delegates to it, which spares callers a bare null for ArrayList or Int32[]. The existing signature remains, so the proxy's three-argument call compiles and gets the same container whenever its element type is not null.

For the descriptors, I considered keeping the shadowing descriptor for T and returning null from its getter. Whether that descriptor passes on the DefaultValue(null) attribute is something I would have to check, and if it does not, a serializer might write an explicit null. Letting the original descriptor through when elementType is null is safer: its value is null, its declared default is null, and so a serializer that honours defaults leaves T out. C is still shadowed to a Type-valued property, and T is too as soon as it is set.

Tests should pin down the round values first: Array with Int32 and Int32[] without T both give an Int32[] of 1, 2, 3; ArrayList without T and List<Int32> without T give their own types in order; List<> with Int32 still gives a List<Int32>. An empty content should give an empty array, not null. Then the failures: Array without T, List<> without T and Int32[,] all throw InvalidOperationException. Finally, with C set and T null, the T descriptor from GetProperties should return null from GetValue instead of throwing, and with both set it should report typeof(Type) as its property type.

@@ -1,9 +1,10 @@
 /*
- * Holds a list of elements with a collection type and an element type, so that a generic
- * collection can be written to and read back from XAML as a plain element list. XAML child
- * elements go into Content. CreateInstance later closes the collection type over the element type,
- * instantiates it and fills it with the unwrapped elements. Once a collection type is set, the
- * type descriptor reports C and T as Type-valued properties instead of wrapper-valued ones.
+ * Holds a list of elements with a collection type and, where needed, an element type, so that a
+ * collection or array can be written to and read back from XAML as a plain element list. XAML
+ * child elements go into Content. CreateInstance later closes an open generic collection type over
+ * the element type, or takes an array, closed or non-generic type as it is, instantiates it and
+ * fills it with the unwrapped elements. Once a collection type is set, the type descriptor reports
+ * C, and T if it is set too, as Type-valued properties instead of wrapper-valued ones.
  */
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
@@ -38,16 +39,30 @@
         }
 
         /// <summary>
+        /// For collection types that fix their own elements, such as ArrayList or Int32[]; T stays
+        /// null.
+        /// </summary>
+        public Container(Object[] content, Type collectionType)
+            : this(content, collectionType, null)
+        {
+        }
+
+        /// <summary>
         /// Copies the array into a new list, so later changes to the array don't reach Content.
+        /// A null element type leaves T null.
         /// </summary>
         public Container(Object[] content, Type collectionType, Type elementType)
             : base(null)
         {
             this.content = new List<Object>(content);
             this.collectionType = new TypeValueWrapper(collectionType);
-            this.elementType = new TypeValueWrapper(elementType);
-        }
-
+            this.elementType = elementType == null ? null : new TypeValueWrapper(elementType);
+        }
+
+        /// <summary>
+        /// An open generic collection type or Array, both completed by T, or a type that is already
+        /// complete, such as List&lt;Int32&gt;, ArrayList or Int32[].
+        /// </summary>
         [DefaultValue(null)]
         public TypeValueWrapper C
         {
@@ -55,6 +70,9 @@
             set { this.collectionType = value; }
         }
 
+        /// <summary>
+        /// Needed only if C is an open generic type or Array; otherwise it is not consulted.
+        /// </summary>
         [DefaultValue(null)]
         public TypeValueWrapper T
         {
@@ -77,15 +95,78 @@
 
         internal Object CreateInstance()
         {
-            // For example, C holding List<> and T holding Int32 yields a new, empty List<Int32>.
-            var cCol = this.collectionType.Type.MakeGenericType(this.T.Type).CreateInstance() as IEnumerable;
+            Type colType = this.collectionType.Type;
 
             // Each element is unwrapped first, so nested Containers become collections and proxies
-            // become their model instances; a failed add throws instead of returning the
-            // collection.
-            if (!cCol.TryCollectionAddRange(
-                this.content.Select((item) => SerializationProxy.UnwrapBlobbedValue(item)))
-                )
+            // become their model instances.
+            var items = this.content.Select((item) => SerializationProxy.UnwrapBlobbedValue(item));
+
+            if (colType == typeof(Array))
+            {
+                return CreateArray(this.RequireElementType(), items);
+            }
+
+            if (colType.IsArray)
+            {
+                // Content is flat, so the dimensions of any other array are unknown.
+                if (colType.GetArrayRank() != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Only one-dimensional arrays can be restored, not " + colType + ".");
+                }
+
+                return CreateArray(colType.GetElementType(), items);
+            }
+
+            // For example, C holding List<> and T holding Int32 yields a List<Int32>.
+            if (colType.IsGenericTypeDefinition)
+            {
+                colType = colType.MakeGenericType(this.RequireElementType());
+            }
+
+            return CreateCollection(colType, items);
+        }
+
+        private Type RequireElementType()
+        {
+            if (this.elementType == null)
+            {
+                throw new InvalidOperationException(
+                    "Collection type " + this.collectionType.Type + " needs an element type.");
+            }
+
+            return this.elementType.Type;
+        }
+
+        private static Array CreateArray(Type itemType, IEnumerable<Object> items)
+        {
+            // Going through a List<> applies the same rules to array elements as to list elements.
+            var list = (ICollection)CreateCollection(typeof(List<>).MakeGenericType(itemType), items);
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+
+            return array;
+        }
+
+        private static IEnumerable CreateCollection(Type closedType, IEnumerable<Object> items)
+        {
+            var cCol = closedType.CreateInstance() as IEnumerable;
+            var list = cCol as IList;
+
+            // Non-generic lists such as ArrayList are filled through IList.
+            if (list != null && !closedType.GetInterfaces().Any(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))
+            {
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+
+                return cCol;
+            }
+
+            // A failed add throws instead of returning the collection.
+            if (cCol == null || !cCol.TryCollectionAddRange(items))
             {
                 throw new InvalidOperationException();
             }
@@ -107,14 +188,15 @@
         {
             PropertyDescriptorCollection overriddenProperties;
 
-            // Without a collection type the descriptors pass through unchanged.
+            // Without a collection type all descriptors pass through unchanged.
             if (this.collectionType != null)
             {
                 overriddenProperties = new PropertyDescriptorCollection(
                     properties.Cast<PropertyDescriptor>().Select<PropertyDescriptor, PropertyDescriptor>(desc =>
                     {
                         // The wrapper-typed descriptor becomes one of type Type whose getter reads
-                        // the wrapped Type from the container; T is handled the same way below.
+                        // the wrapped Type from the container; T, if set, is handled the same way
+                        // below.
                         if (desc.Name == "C")
                         {
                             return new TypeShadowingPropertyDescriptor(
@@ -124,7 +206,8 @@
                                 null);
                         }
 
-                        if (desc.Name == "T")
+                        // A missing T keeps its own descriptor, whose value is the null default.
+                        if (desc.Name == "T" && this.elementType != null)
                         {
                             return new TypeShadowingPropertyDescriptor(
                                 desc,
